The banking channel tests follow the money only halfway. A transfer between two bank accounts is checked as a stored record, but nothing checks that it reaches the ledger of either account. Where postings are checked, an entry booked twice would still pass. The ledger is only ever read for a single day, and no test shows what a petty cash has left after part of its top-up is returned. Please cover these cases, so that a missing, doubled, reversed or misdated posting makes a test fail. Every check made today must remain at least as strict.

The test of a transfer between two channels opens two bank accounts, transfers 1250 from one to the other and then compares the stored transfer with what was sent. It stops there. If the transfer were saved without any entry in the books, or with the two sides swapped, every assertion in that test would still hold. For something that moves money, that is the most important effect to leave unchecked.

Part of the cause is the shape of the setup. It keeps only the channel row ids, because those are what a transfer takes, and throws the chart nodes away. The ledger is read by chart node id, so the test has nothing to read it with. I keep both nodes and derive the two channel ids from them, still as long values, so the request and the comparisons on the stored record stay what they are.

The transfer is dated with DateTime.Today at the moment the request object is built. Reading the ledger needs that same day again, and asking for today a second time could give a different answer around midnight. I take the date once at the start and use it for both the document and the reading. I prefer that to a fixed date here, because the test keeps covering a transfer made on the current day.

The second weakness is in how postings are matched. The top-up test asks whether the petty cash ledger contains a debit of 800 and whether the bank ledger contains a credit of 800. Contains is satisfied by one match or by five. Suppose the petty cash reading gives two debit rows of 800: under the present lines the check passes, although the books show 1600 coming in.

I therefore want one check that takes all rows of the given amount on the account, requires exactly one, and compares its side with the expected one. With the doubled rows above, Assert.Single finds two and fails. With a single row of 800 on the credit side of the petty cash, Single is satisfied and the comparison with Debit fails. With one debit of 800 it passes, as today. Everything it accepts would also satisfy the old Contains, so no check is loosened.

That strictness is only fair on accounts the test opens itself. The cash account in the cash-on-hand test is found through its system code and belongs to the whole company, so another test may well post 350 to it on the same day. I leave that side as a Contains and tighten only the petty cash side. The summary on the new check says so, since someone will otherwise be tempted to use it on the shared account.

The amount is an int parameter on purpose. The existing lines compare the ledger value with whole literals such as 800 and 350, and an int keeps exactly that comparison without tying the check to the numeric type the ledger row uses. All amounts checked against the ledger in these tests are whole numbers, so nothing is lost.

The third gap is the date range. The Ledger helper passes the same day as both ends of the custom range, so no test can ask for several days at once. An optional last day solves this: when it is left out, lastDate ?? date gives the day itself and the call receives the same two dates as now. I considered a second helper for ranges, but it would repeat the whole call with its language, page and page size just to vary one argument.

With that in place, a new test makes two transfers between the same pair of accounts, 400 on 16 March 2026 and 150 on 18 March 2026. Reading only the 16th must give the 400 once on each account, and the 150 must not appear. Reading only the 18th must give the 150 once. Reading from the 16th to the 18th must give both, each exactly once, as a credit on the source and a debit on the target. The two amounts differ because the check picks rows by amount.

I deliberately do not assert that the reading of the 18th leaves the 400 out. A ledger reading may carry an earlier balance forward as a row of its own, and here that balance would be exactly 400. Whether it does has to be checked before anyone pins it, and a test should not settle that by accident. The opposite direction is safe, because a later transfer has no business in an earlier day.

The last case concerns the petty cash balance. The top-up test shows it reaching 800, and the cash-on-hand test checks only postings, so nothing shows the balance going down. The new test tops up 800 from a bank account, returns 350 to cash and expects 450 remaining, with one debit of 800 and one credit of 350 on the petty cash that day. If the outgoing transfer were ignored by the listing, it would still say 800 and the test would fail.

I rely on two expectations that the present checks do not establish: that a bank-to-bank transfer is posted like one to cash, and that the listed balance takes outgoing transfers into account. Both are probably so, since the cash-on-hand transfer goes through the same TransferLogic and the listing already follows a top-up. If either turns out false, that is a finding about the banking logic and not a reason to weaken the test.

The fixture data outlives each test, so the new cases need account numbers of their own. I use the 888 and 999 prefixes, and a petty cash name that says what its test does. The creation helpers keep their signatures; the sales document tests open petty cash channels through OpenPettyCash too, and they have no reason to notice any of this. Each channel and each transfer also still gets its own request, and the ledger is read back in a fresh one, so the assertions see stored data.

Two comments need attention along the way. The one inside Ledger says the range is a single day, which stops being the whole truth once a last day can be given. The overview at the top speaks of ledger postings of transfers and top-ups, and I extend it to say they are read by day and over several days. Nothing outside the tests changes, so the only difference anyone can notice is a failure where a posting is missing, doubled, on the wrong side or outside its dates.

@@ -4,7 +4,8 @@
  * choosing its folder from the channel's kind, taking the next free code under that folder and
  * then creating the chart node, usually inside a request of its own. Its effects are then read
  * back in a fresh request container: codes under system folders, channel listings, ledger postings
- * of transfers and top-ups, statement import, refusal of duplicates, removal and status changes.
+ * of transfers and top-ups (by day and over several days), statement import, refusal of
+ * duplicates, removal and status changes.
  */
 using System;
 using System.Linq;
@@ -170,17 +171,14 @@
         [Fact]
         public void ATransferBetweenTwoChannelsIsRecorded()
         {
-            long from;
-            long to;
-            using (var container = _servers.Request())
-            {
-                // From and to are channel row ids (BankAccount.Id), not chart node ids.
-                from = OpenBankAccount(container, "222-0-00001-1").BankAccount.Id;
-            }
-            using (var container = _servers.Request())
-            {
-                to = OpenBankAccount(container, "222-0-00002-2").BankAccount.Id;
-            }
+            var fromNode = InRequest(c => OpenBankAccount(c, "222-0-00001-1"));
+            var toNode = InRequest(c => OpenBankAccount(c, "222-0-00002-2"));
+            // From and to are channel row ids (BankAccount.Id), not chart node ids; the ledger is
+            // read by the chart node ids.
+            long from = fromNode.BankAccount.Id;
+            long to = toNode.BankAccount.Id;
+            // Taken once, so that the transfer and the ledger reading agree on the day.
+            var date = DateTime.Today;
             using (var container = _servers.Request())
             {
                 // GetImpress is sent but Transfer is stored, so TransferLogic sets the type
@@ -188,7 +186,7 @@
                 var result = container.Resolve<TransferLogic>().Transfer(new BankTransferResult
                 {
                     Amount = 1250,
-                    DocumentDate = DateTime.Today,
+                    DocumentDate = date,
                     MethodPayment = PaymentMethod.BankTransfer,
                     FromBankingChannelId = from,
                     ToBankingChannelId = (int)to,
@@ -201,6 +199,12 @@
                 Assert.Equal(1250, stored.Amount);
                 Assert.Equal(from, stored.FromBankingChannelId);
                 Assert.Equal((int)to, stored.ToBankingChannelId);
+            }
+            using (var container = _servers.Request())
+            {
+                // The money leaves the first account and arrives at the second, once each.
+                AssertPostedOnce(container, fromNode.Id, FinancialTransactionType.Credit, 1250, date);
+                AssertPostedOnce(container, toNode.Id, FinancialTransactionType.Debit, 1250, date);
             }
         }
 
@@ -230,12 +234,38 @@
             Assert.Equal(listed.BankName, card.BankName);
         }
 
-        private static System.Collections.Generic.IEnumerable<LedgerAccount> Ledger(TinyIoCContainer container, long chartOfAccountId, DateTime date)
-        {
-            // The range is a single custom day (date to date), first page of 50 rows; the chart id
-            // is narrowed to int.
+        private static System.Collections.Generic.IEnumerable<LedgerAccount> Ledger(TinyIoCContainer container, long chartOfAccountId, DateTime date, DateTime? lastDate = null)
+        {
+            // The custom range runs from date to lastDate, or is the single day date when no
+            // lastDate is given; first page of 50 rows; the chart id is narrowed to int.
             return container.Resolve<Dallanix.Logic.GeneralLedger.BookOfAccountLogic>()
-                .GetBookOfAccountTransactionList((int)chartOfAccountId, "en", DataRange.CustomDate, date, date, null, "", 1, 50).List;
+                .GetBookOfAccountTransactionList((int)chartOfAccountId, "en", DataRange.CustomDate, date, lastDate ?? date, null, "", 1, 50).List;
+        }
+
+        /// <summary>
+        /// The account has exactly one row of the amount in the range, and it is on the given side.
+        /// Only for accounts the test opened itself: a system account such as Cash is shared, and
+        /// another test may post the same amount to it.
+        /// </summary>
+        private static void AssertPostedOnce(TinyIoCContainer container, long chartOfAccountId, FinancialTransactionType side, int amount, DateTime date, DateTime? lastDate = null)
+        {
+            var row = Assert.Single(Ledger(container, chartOfAccountId, date, lastDate).Where(l => l.Value == amount));
+            Assert.Equal(side, row.DebitCredit);
+        }
+
+        /// <summary>
+        /// Transfers between two bank account channels in a request of its own.
+        /// </summary>
+        private void TransferBetween(ChartOfAccountTreeResult from, ChartOfAccountTreeResult to, int amount, DateTime date)
+        {
+            InRequest(c => c.Resolve<TransferLogic>().Transfer(new BankTransferResult
+            {
+                Amount = amount,
+                DocumentDate = date,
+                MethodPayment = PaymentMethod.BankTransfer,
+                FromBankingChannelId = from.BankAccount.Id,
+                ToBankingChannelId = (int)to.BankAccount.Id
+            }));
         }
 
         [Fact]
@@ -261,9 +291,9 @@
                 // The petty cash balance goes from 0 to 800, the amount of the top-up.
                 Assert.Equal(800, container.Resolve<PettyCashLogic>().GetPettyCashList().Single(p => p.ChartOfAccountId == pettyCash.Id).RemainingBalance);
                 // The posting is double entry: the petty cash account is debited 800 and the bank
-                // account credited 800 on the same day.
-                Assert.Contains(Ledger(container, pettyCash.Id, date), l => l.DebitCredit == FinancialTransactionType.Debit && l.Value == 800);
-                Assert.Contains(Ledger(container, bank.Id, date), l => l.DebitCredit == FinancialTransactionType.Credit && l.Value == 800);
+                // account credited 800 on the same day, each exactly once.
+                AssertPostedOnce(container, pettyCash.Id, FinancialTransactionType.Debit, 800, date);
+                AssertPostedOnce(container, bank.Id, FinancialTransactionType.Credit, 800, date);
             }
         }
 
@@ -287,9 +317,72 @@
             {
                 // The cash account is found through its system code, as the folders are.
                 var cash = container.Resolve<IDataHandler<SystemChartOfAccount>>().Find(c => c.CompanyId == 1 && c.SystemCode == (int)ChartOfAccountId.Cash).ChartOfAccountId;
-                // Petty cash is credited 350 and cash is debited 350.
-                Assert.Contains(Ledger(container, pettyCash.Id, date), l => l.DebitCredit == FinancialTransactionType.Credit && l.Value == 350);
+                // Petty cash is credited 350 and cash is debited 350. Cash is shared with other
+                // tests, so its side is only looked for, not counted.
+                AssertPostedOnce(container, pettyCash.Id, FinancialTransactionType.Credit, 350, date);
                 Assert.Contains(Ledger(container, cash, date), l => l.DebitCredit == FinancialTransactionType.Debit && l.Value == 350);
+            }
+        }
+
+        [Fact]
+        public void APettyCashThatReturnsPartOfItsTopUpKeepsTheRest()
+        {
+            var bank = InRequest(c => OpenBankAccount(c, "999-0-00001-1"));
+            var pettyCash = InRequest(c => OpenPettyCash(c, "Partial return desk"));
+            var date = new DateTime(2026, 3, 23);
+
+            InRequest(c => c.Resolve<TopupLogic>().Topup(new BankTransferResult
+            {
+                Amount = 800,
+                DocumentDate = date,
+                MethodPayment = PaymentMethod.BankAccount,
+                FromBankingChannelId = bank.BankAccount.Id,
+                ToBankingChannelId = (int)pettyCash.PettyCash.Id
+            }));
+            InRequest(c => c.Resolve<TransferLogic>().Transfer(new BankTransferResult
+            {
+                Amount = 350,
+                DocumentDate = date,
+                MethodPayment = PaymentMethod.Cash,
+                FromBankingChannelId = pettyCash.PettyCash.Id
+            }));
+
+            using (var container = _servers.Request())
+            {
+                // 800 came in and 350 went out again.
+                Assert.Equal(450, container.Resolve<PettyCashLogic>().GetPettyCashList().Single(p => p.ChartOfAccountId == pettyCash.Id).RemainingBalance);
+                AssertPostedOnce(container, pettyCash.Id, FinancialTransactionType.Debit, 800, date);
+                AssertPostedOnce(container, pettyCash.Id, FinancialTransactionType.Credit, 350, date);
+            }
+        }
+
+        [Fact]
+        public void TransfersOfTwoDaysAreReadByDayAndTogetherOverBothDays()
+        {
+            var from = InRequest(c => OpenBankAccount(c, "888-0-00001-1"));
+            var to = InRequest(c => OpenBankAccount(c, "888-0-00002-2"));
+            var firstDay = new DateTime(2026, 3, 16);
+            var lastDay = new DateTime(2026, 3, 18);
+
+            // The amounts differ, because the rows are told apart by amount.
+            TransferBetween(from, to, 400, firstDay);
+            TransferBetween(from, to, 150, lastDay);
+
+            using (var container = _servers.Request())
+            {
+                // Each transfer is found on its own day, and the later one not on the earlier day.
+                AssertPostedOnce(container, from.Id, FinancialTransactionType.Credit, 400, firstDay);
+                AssertPostedOnce(container, to.Id, FinancialTransactionType.Debit, 400, firstDay);
+                Assert.DoesNotContain(Ledger(container, from.Id, firstDay), l => l.Value == 150);
+                Assert.DoesNotContain(Ledger(container, to.Id, firstDay), l => l.Value == 150);
+                AssertPostedOnce(container, from.Id, FinancialTransactionType.Credit, 150, lastDay);
+                AssertPostedOnce(container, to.Id, FinancialTransactionType.Debit, 150, lastDay);
+
+                // The range includes both its first and its last day.
+                AssertPostedOnce(container, from.Id, FinancialTransactionType.Credit, 400, firstDay, lastDay);
+                AssertPostedOnce(container, from.Id, FinancialTransactionType.Credit, 150, firstDay, lastDay);
+                AssertPostedOnce(container, to.Id, FinancialTransactionType.Debit, 400, firstDay, lastDay);
+                AssertPostedOnce(container, to.Id, FinancialTransactionType.Debit, 150, firstDay, lastDay);
             }
         }
 
